The combined members of the two flag enums for diff states give wrong answers when callers test them the obvious way. A state with only a content change does not report any change. Every state reports itself as equal. A conflict in a three-way sequence reports itself as both equal and mergeable. Several comments also promise that "only" one aspect differs, although states combine. Callers should have one dependable way to ask what a combined state means, and the comments should be truthful. All existing member names and numeric values must stay as they are.

Both enums here are flag enums, so the natural question to put to a value is HasFlag. HasFlag is true only when every bit of its argument is set. That suits a member with a single bit, but several members here are not of that sort: some are masks of several bits, one is zero, and one is the union of two others. For those the obvious test compiles, reads well and answers wrongly.

The masks come first. AnyPropertyDifferent is 7 << 3, which is 56, and its comment says that any properties differ. AnythingDifferent is 15 << 2, which is 60. AnyChange adds Added, Deleted and NameChanged on top of that. The words say "any", but HasFlag with one of these asks for all of them at once.

A state holding only ContentDifferent shows it. Its value is 4. HasFlag(AnythingDifferent) computes 4 & 60, gets 4, compares it with 60 and returns false. HasFlag(AnyChange) returns false too, because the Deleted bit, among others, is missing. An item whose content differs is therefore reported as having no change at all.

Equal fails the other way. It is zero, so HasFlag(Equal) is true for every state, the content change above included. Comparing with == is right for a plain equal item but misses SkippedEqualItems, which is 1 << 7 and stands for a run of equal items. Neither test a caller would reach for first covers both.

The three-way sequence state has the sharpest trap. Equal is 1, Mergeable is 2 and Conflict is 3 << 0, which is 3. The present comment admits that testing for Mergeable also matches Conflict, but it neither says that Equal matches as well nor offers a way out. For a Conflict, 3 & 2 is 2, so it passes as mergeable. Code that merged on the strength of that would merge exactly the rows that need a person to decide.

The tempting repair is to give Conflict a bit of its own. I decide against it. The members carry ReleasedEnumMember, so I read them as published interface, and the values of enum members are copied into any assembly compiled against them. A component that is not rebuilt would go on using 3 and disagree with the rest. Values may probably also have been stored somewhere, and I would have to check that before moving a number.

Improving the comments alone is not enough either. Every caller would still write its own masking, and it is easy to write `== Mergeable` in one place and a bare bit test in the next. So I put the questions beside the enums, as extension methods in one static class, DiffStateQueries, and let the comments point there. An enum cannot have methods of its own, so this is as close as the language allows.

For DiffState, HasAnyChange, HasAnyDifference and HasPropertyDifference each mask with the matching member and ask whether anything is left. For the content change, 4 & AnyChange leaves 4, so HasAnyChange is true, and 4 & 60 makes HasAnyDifference true as well. HasPropertyDifference gives 4 & 56, which is 0, so it is false, as it should be. IsUnchanged is the negation of HasAnyChange. A skipped run of equal items counts as unchanged without special treatment, because its bit lies outside that mask.

The comments on the four single aspects say "only", for example that only the content is different. In a flags enum a bit cannot promise that: ContentDifferent together with FolderDifferent is 12 and still contains the content bit. I reword them to say what the bit means and give the "only" question its own method, IsConfinedTo. It drops everything outside AnyChange, demands that something remains, and demands that nothing remains outside the kinds asked for. For 12 confined to ContentDifferent, the folder bit 8 is left over, so the answer is false. For 12 confined to AnythingDifferent it is true. An equal item is confined to nothing, so the answer there is always false.

For Diff3SequenceState the two low bits have to be read together. IsMergeable masks with Conflict and compares with Mergeable: 2 gives true, while 3 gives 3 and therefore false. IsConflict compares the same masked value with Conflict. Bits outside the mask, such as Skipped, do not disturb either answer, which a plain == would not guarantee for a combined value.

IsEqualSequence needs one more decision. The comment on the aliases says that Skipped marks a collapsed run of equal rows, so a value holding only Skipped ought to count as equal although the Equal bit is not set. I accept that case, but only when neither low bit is set, so a Conflict combined with Skipped is still not equal. None, which Undefined aliases, stays false, because a sequence that has not been classified should not be taken for equal.

Existing callers keep what they have. The text editor switches on DiffState.Modified, and the diff engine builds items with Left and Right and compares with Left, Right and Unchanged. Those are uses of names and exact values, and neither changes. I also put a short comment above Different, Structural and AnyChanged, since they alias the masks and carry the same trap under names that do not hint at it.

Two things remain to be checked. The namespace must not already have a type called DiffStateQueries, and no other extension method with the same name and receiver may be in scope where these are used, or the call becomes ambiguous. Call sites that use HasFlag on the masks or test the Mergeable bit directly are not corrected by this. They have to be looked for and moved over separately, because the wrong test sits in their lines.

A test should pin the answers as a small table. For DiffState: Equal, SkippedEqualItems, each single bit, and ContentDifferent with FolderDifferent, against all five questions. For the sequence state all eight combinations of the low three bits are cheap to cover, and exactly one or none of the three questions should be true for each. I would also assert that Conflict is still 3 and AnythingDifferent still 60, so that nobody later "repairs" the numbers.

@@ -16,7 +16,8 @@
 	public enum DiffState : byte
 	{
 		/// <summary>
-		/// Item is equal
+		/// Item is equal. The value is zero, so HasFlag(Equal) is true for every state; ask
+		/// <see cref="DiffStateQueries.IsUnchanged"/> instead.
 		/// </summary>
 		[ReleasedEnumMember]Equal				= 0,
 		/// <summary>
@@ -28,27 +29,30 @@
 		/// </summary>
 		[ReleasedEnumMember]Deleted				= 1 << 1,
 		/// <summary>
-		/// Only content of an item is different
+		/// The content of an item is different. Other flags may be set as well; whether this is the
+		/// only change is answered by <see cref="DiffStateQueries.IsConfinedTo"/>.
 		/// </summary>
 		[ReleasedEnumMember]ContentDifferent	= 1 << 2,
 		/// <summary>
-		/// Only the folder of the item is different
+		/// The folder of the item is different, possibly among other changes
 		/// </summary>
 		[ReleasedEnumMember]FolderDifferent		= 1 << 3,
 		/// <summary>
-		/// Only the accessright of the item is different
+		/// The accessright of the item is different, possibly among other changes
 		/// </summary>
 		[ReleasedEnumMember]AccessRightsDifferent= 1 << 4,
 		/// <summary>
-		/// Only the properties of an item are different
+		/// The properties of an item are different, possibly among other changes
 		/// </summary>
 		[ReleasedEnumMember]PropertiesDifferent	= 1 << 5,
 		/// <summary>
-		/// Any properties of an item are different
+		/// Mask of the folder, accessright and properties flags. HasFlag would ask for all three;
+		/// <see cref="DiffStateQueries.HasPropertyDifference"/> asks for any of them.
 		/// </summary>
 		[ReleasedEnumMember]AnyPropertyDifferent	= 7 << 3,
 		/// <summary>
-		/// Anything in an item is different
+		/// Mask of everything that can differ in an item present on both sides, except its name.
+		/// <see cref="DiffStateQueries.HasAnyDifference"/> asks for any of it.
 		/// </summary>
 		[ReleasedEnumMember]AnythingDifferent		= 15 << 2,
 		/// <summary>
@@ -59,12 +63,14 @@
 		Add = Added, SourceExists = Added, Remove = Deleted, Removed = Deleted, TargetExists = Deleted,
 		Changed = ContentDifferent, Match = Equal,
 		/// <summary>
-		/// Either something changed or added/deleted
+		/// Mask of all flags that mean something changed or was added/deleted.
+		/// <see cref="DiffStateQueries.HasAnyChange"/> asks for any of them.
 		/// </summary>
 		[ReleasedEnumMember]AnyChange = Added|Deleted|AnythingDifferent|NameChanged,
 
 		/// <summary>
-		/// Outside AnyChange, so a skipped run of equal items never counts as a change.
+		/// Outside AnyChange, so a skipped run of equal items never counts as a change. It is not the
+		/// value Equal either, but <see cref="DiffStateQueries.IsUnchanged"/> accepts both.
 		/// </summary>
 		[ReleasedEnumMember]SkippedEqualItems = 1 << 7,
 
@@ -105,6 +111,8 @@
 		[ReleasedEnumMember]UnequalAttributes = PropertiesDifferent,
 		[ReleasedEnumMember]Renamed = NameChanged,
 		[ReleasedEnumMember]NameDifferent = NameChanged,
+		// Different, Structural and AnyChanged are masks of several flags, like the members they stand for:
+		// do not pass them to HasFlag, use DiffStateQueries.
 		[ReleasedEnumMember]Different = AnythingDifferent,
 		[ReleasedEnumMember]Structural = AnythingDifferent,
 		[ReleasedEnumMember]AnyChanged = AnyChange,
@@ -135,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Flags that represent individual DiffStates
+	/// States of a sequence of rows in a three-way diff. Equal, Mergeable and Conflict share two bits
+	/// that only have a meaning together; read them with <see cref="DiffStateQueries"/>.
 	/// </summary>
 	[Flags]
 	public enum Diff3SequenceState : byte
@@ -144,12 +153,15 @@
 		[ReleasedEnumMember]Equal = 1 << 0,
 		[ReleasedEnumMember]Mergeable = 1 << 1,
 		/// <summary>
-		/// Conflict is 3, the union of Equal and Mergeable, so testing for Mergeable also matches
-		/// Conflict.
+		/// Conflict is 3, the union of Equal and Mergeable, so testing the bit of either one also
+		/// matches Conflict. <see cref="DiffStateQueries.IsEqualSequence"/>,
+		/// <see cref="DiffStateQueries.IsMergeable"/> and <see cref="DiffStateQueries.IsConflict"/>
+		/// tell the three apart.
 		/// </summary>
 		[ReleasedEnumMember]Conflict = 3 << 0,
 		/// <summary>
 		/// The names the project compare (632) gives these states; Skipped marks a collapsed run of equal rows.
+		/// It is a bit of its own outside Conflict.
 		/// </summary>
 		[ReleasedEnumMember]Undefined = None,
 		[ReleasedEnumMember]Same = Equal,
@@ -197,6 +209,88 @@
 
 	#endregion
 
+	#region queries
+
+	/// <summary>
+	/// Answers what a combined <see cref="DiffState"/> or <see cref="Diff3SequenceState"/> means.
+	/// </summary>
+	/// <remarks>
+	/// HasFlag asks for every bit of its argument. That is wrong for the masks of DiffState, for its
+	/// zero value Equal, and for Diff3SequenceState, where Conflict contains Equal and Mergeable.
+	/// </remarks>
+	public static class DiffStateQueries
+	{
+		/// <summary>
+		/// True if the item was added, deleted, renamed or differs in any way.
+		/// </summary>
+		public static bool HasAnyChange(this DiffState state)
+		{
+			return (state & DiffState.AnyChange) != 0;
+		}
+
+		/// <summary>
+		/// True for an equal item and for a skipped run of equal items.
+		/// </summary>
+		public static bool IsUnchanged(this DiffState state)
+		{
+			return !state.HasAnyChange();
+		}
+
+		/// <summary>
+		/// True if at least one of the flags in AnythingDifferent is set.
+		/// </summary>
+		public static bool HasAnyDifference(this DiffState state)
+		{
+			return (state & DiffState.AnythingDifferent) != 0;
+		}
+
+		/// <summary>
+		/// True if at least one of the flags in AnyPropertyDifferent is set.
+		/// </summary>
+		public static bool HasPropertyDifference(this DiffState state)
+		{
+			return (state & DiffState.AnyPropertyDifferent) != 0;
+		}
+
+		/// <summary>
+		/// True if the item has changed, and only in the given kinds of change.
+		/// </summary>
+		public static bool IsConfinedTo(this DiffState state, DiffState kinds)
+		{
+			DiffState changes = state & DiffState.AnyChange;
+			return changes != 0 && (changes & ~kinds) == 0;
+		}
+
+		/// <summary>
+		/// True for a sequence of equal rows, collapsed or not, but not for a conflict.
+		/// </summary>
+		public static bool IsEqualSequence(this Diff3SequenceState state)
+		{
+			Diff3SequenceState kind = state & Diff3SequenceState.Conflict;
+			if (kind == Diff3SequenceState.None)
+				return (state & Diff3SequenceState.Skipped) != 0;
+			return kind == Diff3SequenceState.Equal;
+		}
+
+		/// <summary>
+		/// True for a sequence that can be merged, but not for a conflict.
+		/// </summary>
+		public static bool IsMergeable(this Diff3SequenceState state)
+		{
+			return (state & Diff3SequenceState.Conflict) == Diff3SequenceState.Mergeable;
+		}
+
+		/// <summary>
+		/// True only if both bits of Conflict are set.
+		/// </summary>
+		public static bool IsConflict(this Diff3SequenceState state)
+		{
+			return (state & Diff3SequenceState.Conflict) == Diff3SequenceState.Conflict;
+		}
+	}
+
+	#endregion
+
 	#region delegates
 
 	/// <summary>
